The supported values of an event can only be handled as loose rows. Nothing answers which links an event has, and nothing stops the same value from being linked to it twice. To change the selection, a caller must either delete every link and save new ones, which discards rows that were still correct, or work out the difference itself. Callers should be able to list an event's links, add a value only if it is absent, remove a value, and set the complete selection while matching links keep their SupportedId. Each should work on the default database and on a given connection. Existing calls must behave as they do now.

The class stores one row per pair of EventId and EntityValueId, but its static methods know nothing about that pair. Find, Exists and Delete take an arbitrary expression, and Save sends a new object straight to Add. The real unit of work is the set of values one event supports, and that set has no operation of its own. The pages that need it have to assemble it from row-level calls.

The callers bear this out. The event model and the edit page both filter All() by EventId, and the edit page also builds a new object and saves it. With only those tools, changing a selection means deleting by expression and re-inserting, or writing a comparison by hand in the page. I think the comparison belongs here, next to the columns it compares.

Take event 12 with three links, written as key and value: 1 and 30, 2 and 31, 3 and 31. The wanted selection is 31, 40, 40. Today the simple route is Delete(x => x.EventId == 12), which passes the expression to DeleteMany and takes out all three rows, followed by one Save per wanted value. Key 2 disappears although its value is still wanted, and a caller who forgets to remove the repeated 40 gets two links for it.

With SetForEvent(12, ...) the wanted list first collapses to 31 and 40. Walking the existing links in key order, key 1 is surplus because 30 is not wanted, key 2 is kept, and key 3 is surplus because 31 has already been kept. One link for 40 is inserted, then keys 1 and 3 are deleted. The event ends with key 2 unchanged and one new row.

Key order matters for that result, because it decides which of two duplicates survives. I therefore have FindForEvent sort by SupportedId, so the lowest key always wins and the choice does not depend on the order in which rows arrive. The sort goes through OrderBy on whatever Find returns, which already accepts the LINQ operators used on it in this class.

I insert before I delete. There is no transaction here, and I do not want to introduce one in a method of this size. If an insert fails, the exception leaves the old links in place; if a delete fails, the event has some links too many. Both are better than an event that has lost its selection, and running the same call again repairs either state.

The wanted values are read into a list before any database object is created. A null sequence therefore fails in Distinct before anything is written, and a lazy sequence that throws halfway does no damage either. An empty sequence is legitimate and means that the event supports nothing: every link becomes surplus and is deleted.

For single changes I want two smaller operations. AddToEvent looks for the value among the event's links and returns false without writing if it is there; otherwise it saves one link and returns true. For event 12 and value 31, building an object and saving it today inserts another row, while AddToEvent(12, 31) leaves the table alone. RemoveFromEvent deletes every link for the value, duplicates included, and returns how many there were, so for 31 in the example it returns 2.

I considered making Save itself refuse a duplicate pair and decided against it. Callers use Save to insert, the browse tests among them, and a silent no-op or a new exception there would change what they get today. The new behaviour is something a caller opts into by name, and Save keeps its meaning.

The connection needs care. GetRepo treats a null or empty connection string as the default database, while the public two-string constructor hands its arguments straight to SiteSqlServerDB. If the new methods read through GetRepo and inserted through that constructor, an empty string would take two different paths. So I pull the choice out of GetRepo into GetDb and add a private constructor that accepts the database object, which lets the lookup and the insert share one instance. The two public constructors chain to it and still create the same database object and run Init as before.

For deletions I go through the repository that did the lookup and pass each link's KeyValue(). Calling Delete() on the link would be shorter, but a link materialised by a query probably comes from the parameterless constructor and so carries the default connection, which would be wrong when another one is given. Deleting by key is also narrower than building a compound expression for DeleteMany, whose translation I would have to check first.

SetForEvent reads the links again at the end and returns them. That costs one more query, but whether a freshly saved object has its SupportedId filled in still has to be checked, and a caller that wants to display or keep the selection needs real keys. It also gives the caller the state actually stored, in the same order as FindForEvent.

One gap remains: the lookup and the insert are separate steps, so two simultaneous requests can each find a value absent and each insert it. Only a unique constraint on the pair would close that, and it belongs to the schema, not to this class. A later SetForEvent collapses such a pair to the lowest key, which is one more reason to handle duplicates there and not assume they never occur.

Tests should use the shared test repository with explicit, distinct SupportedId values, since deletion is by key and links that all hold 0 would be ambiguous. They should pin the example above, an empty selection, a repeated wanted value, an unchanged selection that keeps every key, and links of a second event that stay untouched. AddToEvent called twice should return true and then false with one link present, and RemoveFromEvent for an absent value should return 0. An empty connection string should reach the same repository as the short overloads.

@@ -6,6 +6,8 @@
  * otherwise they use a database-backed repository over the instance's own connection. Column
  * setters record changed columns only after the object is marked loaded, and Update writes only
  * when that list is non-empty. Save sends new objects to Add and all others to Update.
+ * FindForEvent, AddToEvent, RemoveFromEvent and SetForEvent treat the links of one event as a
+ * set of EntityValueIds; Save itself does not check whether a pair is already linked.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,8 @@
         /// of building SQL.
         /// </summary>
         public bool TestMode = false;
-        public EventCustomEntitySupported(string connectionString, string providerName) {
-            _db = new SiteSqlServerDB(connectionString, providerName);
-            Init();
+        public EventCustomEntitySupported(string connectionString, string providerName)
+            : this(new SiteSqlServerDB(connectionString, providerName)) {
         }
 
         /// <summary>
@@ -142,9 +143,23 @@
             tbl = _repo.GetTable();
             SetIsNew(true);
         }
-        public EventCustomEntitySupported() {
-            _db = new SiteSqlServerDB();
+        public EventCustomEntitySupported() : this(new SiteSqlServerDB()) {
+        }
+
+        /// <summary>
+        /// Lets static methods create instances on the database object they already query.
+        /// </summary>
+        EventCustomEntitySupported(SiteSqlServerDB db) {
+            _db = db;
             Init();
+        }
+
+        /// <summary>
+        /// Creates an unsaved link between an event and a value on the given database.
+        /// </summary>
+        EventCustomEntitySupported(SiteSqlServerDB db, int eventId, int entityValueId) : this(db) {
+            EventId = eventId;
+            EntityValueId = entityValueId;
         }
 
         public System.Collections.Generic.IList<EventPlannerModule.External.SubSonic.Schema.IColumn> Columns
@@ -162,18 +177,23 @@
         #region Schema and Query Accessor  
         
         /// <summary>
-        /// A null or empty connection string uses the default database. Here test mode comes from
-        /// the database object's TestMode property, not from the connection-string comparison that
-        /// Init performs.
-        /// </summary>
+        /// A null or empty connection string uses the default database.
+        /// </summary>
+        static SiteSqlServerDB GetDb(string connectionString, string providerName) {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return new SiteSqlServerDB();
+            }
+            return new SiteSqlServerDB(connectionString, providerName);
+        }
         internal static EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> GetRepo(string connectionString, string providerName) {
-            SiteSqlServerDB db;
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                db = new SiteSqlServerDB();
-            } else {
-                db = new SiteSqlServerDB(connectionString, providerName);
-            }
+            return GetRepo(GetDb(connectionString, providerName));
+        }
+        /// <summary>
+        /// Here test mode comes from the database object's TestMode property, not from the
+        /// connection-string comparison that Init performs.
+        /// </summary>
+        static EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> GetRepo(SiteSqlServerDB db) {
             EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> repo;
             if (db.TestMode) {
                 SetTestRepo();
@@ -236,6 +256,19 @@
         public static System.Collections.Generic.IList<EventCustomEntitySupported> Find(System.Linq.Expressions.Expression<Func<EventCustomEntitySupported, bool>> expression, string connectionString, string providerName) {
             EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> repo = GetRepo(connectionString, providerName);
             return repo.Find(expression).ToList();
+        }
+
+        /// <summary>
+        /// Returns the links of one event, lowest SupportedId first.
+        /// </summary>
+        public static System.Collections.Generic.IList<EventCustomEntitySupported> FindForEvent(int eventId) {
+            return FindForEvent(eventId, null, null);
+        }
+        public static System.Collections.Generic.IList<EventCustomEntitySupported> FindForEvent(int eventId, string connectionString, string providerName) {
+            return FindForEvent(GetRepo(connectionString, providerName), eventId);
+        }
+        static System.Collections.Generic.IList<EventCustomEntitySupported> FindForEvent(EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> repo, int eventId) {
+            return repo.Find(x => x.EventId == eventId).OrderBy(x => x.SupportedId).ToList();
         }
 
         public static IQueryable<EventCustomEntitySupported> All(string connectionString, string providerName) {
@@ -482,6 +515,22 @@
         
 
         /// <summary>
+        /// Links the value to the event unless it is linked already. Returns true when a link was
+        /// inserted and false when one existed.
+        /// </summary>
+        public static bool AddToEvent(int eventId, int entityValueId) {
+            return AddToEvent(eventId, entityValueId, null, null);
+        }
+        public static bool AddToEvent(int eventId, int entityValueId, string connectionString, string providerName) {
+            var db = GetDb(connectionString, providerName);
+            if (FindForEvent(GetRepo(db), eventId).Any(x => x.EntityValueId == entityValueId)) {
+                return false;
+            }
+            new EventCustomEntitySupported(db, eventId, entityValueId).Save();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the row with the current key value through this instance's repository.
         /// </summary>
         public void Delete(EventPlannerModule.External.SubSonic.DataProviders.IDataProvider provider)
@@ -500,6 +549,60 @@
         {
             EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> repo = GetRepo();
             repo.DeleteMany(expression);
+        }
+
+        /// <summary>
+        /// Deletes every link between the event and the value, duplicates included, and returns how
+        /// many there were.
+        /// </summary>
+        public static int RemoveFromEvent(int eventId, int entityValueId) {
+            return RemoveFromEvent(eventId, entityValueId, null, null);
+        }
+        public static int RemoveFromEvent(int eventId, int entityValueId, string connectionString, string providerName) {
+            var repo = GetRepo(connectionString, providerName);
+            var links = FindForEvent(repo, eventId).Where(x => x.EntityValueId == entityValueId).ToList();
+            DeleteLinks(repo, links);
+            return links.Count;
+        }
+
+        /// <summary>
+        /// Makes the given values the complete selection of the event and returns the stored links.
+        /// A link whose value is still wanted keeps its row; of several links to one value only the
+        /// lowest SupportedId stays. An empty sequence removes all links of the event.
+        /// </summary>
+        public static System.Collections.Generic.IList<EventCustomEntitySupported> SetForEvent(int eventId, IEnumerable<int> entityValueIds) {
+            return SetForEvent(eventId, entityValueIds, null, null);
+        }
+        public static System.Collections.Generic.IList<EventCustomEntitySupported> SetForEvent(int eventId, IEnumerable<int> entityValueIds, string connectionString, string providerName) {
+            // Read completely before any write, so a failing sequence leaves the links alone.
+            var wanted = entityValueIds.Distinct().ToList();
+            var db = GetDb(connectionString, providerName);
+            var repo = GetRepo(db);
+
+            var kept = new HashSet<int>();
+            var surplus = new List<EventCustomEntitySupported>();
+            foreach (var link in FindForEvent(repo, eventId)) {
+                if (!wanted.Contains(link.EntityValueId) || !kept.Add(link.EntityValueId)) {
+                    surplus.Add(link);
+                }
+            }
+
+            // Insert first: a failure then leaves too many links rather than too few.
+            foreach (int entityValueId in wanted.Where(id => !kept.Contains(id))) {
+                new EventCustomEntitySupported(db, eventId, entityValueId).Save();
+            }
+            DeleteLinks(repo, surplus);
+            return FindForEvent(repo, eventId);
+        }
+
+        /// <summary>
+        /// Deletes by key through the given repository, because a link's own repository may use a
+        /// different connection.
+        /// </summary>
+        static void DeleteLinks(EventPlannerModule.External.SubSonic.Repository.IRepository<EventCustomEntitySupported> repo, List<EventCustomEntitySupported> links) {
+            foreach (var link in links) {
+                repo.Delete(link.KeyValue());
+            }
         }
 
 
